The panel tests leave several behaviours that the tools depend on unpinned. The pool sync is only checked for a pool the list does not hold. There is no check that a listed pool linked by the engine alone gets ticked. The reload flags are only checked going from 1 to 0. Fill is only checked at the root and one level down, and a fill of several types is never checked line by line. The Fringe offset is never tried with a negative or empty value. Profiles are never saved twice under one name or switched between. These cases should be covered so regressions show up.

The first test ticks and unticks two pools and then syncs the list with `UpdatePoolFiles`. It then links `Data/other.pol` through the game hook and syncs again. That shows a pool the list does not hold is ignored. It never shows the main thing the sync is for: a pool that is in the list, and that the engine linked without the list's help, turns up ticked afterwards. The ticks left after the first sync came from the editor itself, so b being ticked proves little about reading state back from the engine.

I want a separate test for this. It links `Data/a.pol` through the hook, syncs, and expects only a in `CheckedItems`. It also checks that the sync itself writes nothing. The hook is probably the same entry point the editor uses when a box is ticked, so calling it may well log a `LinkPoolFile` line. For that reason I do not assert that the log holds only StartGame. I take the log length after the hook call and require it to be the same after the sync. The test then unticks a and ticks b and expects an unlink of a followed by a link of b, skipping everything up to that count. That shows a tick set by the sync behaves like one set by the user.

The reflection call into `DescendEd.Source.GameHooks` is a long line, and now two tests need it. I move it into a small private static helper that takes the path and wraps it in a `StringBuilder`, just as the inline call does. The existing call for `Data/other.pol` goes through the helper too. Its behaviour stays the same, and `EditorWindow` and `StringBuilder` are still used, so the usings stay.

The reload test clicks once with both boxes checked, expecting `ReloadResources 1 1`. It then unchecks `checkBoxReloadModels` and expects `ReloadResources 1 0`. A handler that latched the flag at 0 would still pass. I check the box again, click a third time, and expect the log after StartGame to be `1 1`, `1 0`, `1 1`. This makes the test stricter without loosening anything, and I fix the comment above it to describe the three clicks.

The Fill test selects the first root node, fills `rock`, and checks the log line and that rock is the only child. It never treats a child as a parent. If the pointer for a nested node were taken from the wrong level, or the rebuild lost deeper children, nothing would catch it. After the existing asserts I select `tree.Nodes[0].Nodes[0]` and read its `SelectedGameObject`. I assert it differs from the root parent's pointer. Then I fill `dirt` and expect `TerraformFill "dirt " ` followed by that number. I also check that the root still has the same number of nodes, counted with LINQ as the test already does with `Cast<TreeNode>()`. Finally I check that the root parent still has rock as its only child and that rock has dirt as its only child.

The existing Fill test also runs `Fill("grass", "dirt")` at the root, but it only looks at the tree. It never looks at the line that was logged. Two questions are open: whether two types produce one call or two, and whether the parent at the root goes out as 0. I add a short test that fills both types in a fresh editor and expects exactly two log lines: StartGame and one fill.

The order of the names in the quoted string is not something the test should fix. The existing test already sorts node texts for this reason. So the new test checks the line in pieces. It must start with `TerraformFill "` and end with `" 0`. It must contain `grass ` and `dirt `. Its length must equal that of `TerraformFill "grass dirt " 0`. With either order, `"grass dirt "` or `"dirt grass "`, both names and their trailing spaces are present and the length is the same, so the order stays free. A second line, a missing trailing space or a non-zero parent would all fail.

For Fringe, the test sends `0.5`, which parses and goes out as `0.5`, and `half`, which does not parse and goes out as `0`. Two inputs near that boundary are missing. A negative number parses, so it should be sent as written. An empty box does not parse, so it should fall back to 0. I add `-1` and an empty string as a third and fourth click. The expected log becomes four lines with offsets `0.5`, `0`, `-1` and `0`, each followed by the final 0, with the four lists the same in every line. The comment on the offsets changes to name the new inputs.

In the profile test, saving with no name writes no file, and saving as `hills` writes `Editor/Fringe/hills` and adds the name to the combo box. A second save under the same name is never tried. If that added a duplicate item or a second file, the dropdown would fill with repeats. Right after the first save I click save again. I expect exactly one file in the directory and exactly one `hills` entry, counted with LINQ. The rest of that test stays as it is.

Restoring a profile is only checked after a reset, so the panel is empty when `hills` loads. That leaves open whether loading replaces existing selections or only adds to them. I add a final test that saves two profiles with different lists and offsets. `hills` uses grass everywhere with offset `0.25`. `valley` uses rock, grass, dirt and rock with offset `0.75`, and a reset comes between the two saves. After the saves there should be two files.

That test clears the selection with `SelectedIndex = -1` and chooses `hills`. This follows the existing test's way of making the choice a real change, and at that point the panel still holds valley's lists. It checks that every list holds only grass and the offset is `0.25`. Then it chooses `valley` directly and checks rock, grass, dirt, rock and `0.75`. Single-element expectations mean a loader that merged instead of replacing would fail.

Setting `profiles.Text = "valley"` after saving hills is how the existing test names a profile. That name is not an item yet, so it should not select anything on its own. The explicit `SelectedIndex = -1` afterwards removes any doubt before the first choice.

The header comment lists what the tests cover. I extend it to name the engine-only pools, the reload flags in both directions, nested Fill, and overwriting and switching profiles, so it stays true.

No existing assertion is dropped. The reload and Fringe asserts only grow to more lines. Each new test builds its own `Editor`, as the others do. They probably get a fresh working directory each time, since the existing profile test expects `Editor/Fringe` to start empty.

@@ -1,9 +1,10 @@
 /*
  * Drives each tool panel through its controls in a fresh Editor and checks the lines written to
  * engine.log. The first log line is StartGame, so most asserts skip it. The tests cover linking
- * pools and syncing the list with the game, the reload flags, where Fill places objects in the
- * scene tree, the Fringe argument format and its fallback offset, and saving and restoring Fringe
- * profiles.
+ * pools and syncing the list with the game, including pools that only the engine linked, the
+ * reload flags in both directions, where Fill places objects in the scene tree at the root and
+ * at nested levels, the Fringe argument format and its fallback offset, and saving, overwriting
+ * and switching between Fringe profiles.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class PanelTests
     {
+        // Links a pool the way the game itself would, without going through the list.
+        private static void EngineLinks(String path)
+        {
+            typeof(EditorWindow).Assembly.GetType("DescendEd.Source.GameHooks").GetMethod("LinkPoolFile").Invoke(null, new Object[] { new StringBuilder(path) });
+        }
+
         [Fact]
         public void TickingLinksUntickingUnlinksAndUpdateTicksWhatTheEngineLinked()
         {
@@ -41,7 +48,7 @@
                 Assert.Equal(4, editor.Log().Length);
 
                 // A pool that the engine linked and the list does not hold leaves the ticks working.
-                typeof(EditorWindow).Assembly.GetType("DescendEd.Source.GameHooks").GetMethod("LinkPoolFile").Invoke(null, new Object[] { new StringBuilder("Data/other.pol") });
+                EngineLinks("Data/other.pol");
                 editor.Window.PoolFiles.UpdatePoolFiles();
                 Assert.Equal(new Object[] { "Data/b.pol" }, pools.CheckedItems.Cast<Object>());
                 // Ticking a after the sync still logs a new link.
@@ -51,17 +58,44 @@
         }
 
         [Fact]
+        public void UpdateTicksAListedPoolThatOnlyTheEngineLinked()
+        {
+            using (Editor editor = new Editor())
+            {
+                CheckedListBox pools = Editor.Find<CheckedListBox>(editor.Window.PoolFiles, "checkedListBoxPools");
+                int a = pools.Items.IndexOf("Data/a.pol");
+                int b = pools.Items.IndexOf("Data/b.pol");
+
+                // The engine links a behind the list's back. The sync ticks a, leaves b alone and
+                // writes nothing of its own to the log.
+                EngineLinks("Data/a.pol");
+                int before = editor.Log().Length;
+                editor.Window.PoolFiles.UpdatePoolFiles();
+                Assert.Equal(new Object[] { "Data/a.pol" }, pools.CheckedItems.Cast<Object>());
+                Assert.Equal(before, editor.Log().Length);
+
+                // A tick set by the sync unticks like any other, and ticking b still links b.
+                pools.SetItemChecked(a, false);
+                pools.SetItemChecked(b, true);
+                Assert.Equal(new[] { "UnlinkPoolFile \"Data/a.pol\"", "LinkPoolFile \"Data/b.pol\"" }, editor.Log().Skip(before));
+            }
+        }
+
+        [Fact]
         public void ReloadPassesBothCheckBoxes()
         {
             using (Editor editor = new Editor())
             {
                 Button reload = Editor.Find<Button>(editor.Window.ReloadResources, "buttonReload");
+                CheckBox models = Editor.Find<CheckBox>(editor.Window.ReloadResources, "checkBoxReloadModels");
                 // Both boxes start checked, so the first click logs 1 1. Unchecking models turns
-                // the second flag to 0.
+                // the second flag to 0, and checking it again turns it back to 1.
                 reload.PerformClick();
-                Editor.Find<CheckBox>(editor.Window.ReloadResources, "checkBoxReloadModels").Checked = false;
+                models.Checked = false;
                 reload.PerformClick();
-                Assert.Equal(new[] { "ReloadResources 1 1", "ReloadResources 1 0" }, editor.Log().Skip(1));
+                models.Checked = true;
+                reload.PerformClick();
+                Assert.Equal(new[] { "ReloadResources 1 1", "ReloadResources 1 0", "ReloadResources 1 1" }, editor.Log().Skip(1));
             }
         }
 
@@ -93,6 +127,37 @@
                 // The parent keeps its place and gets rock as its only child.
                 Assert.Equal(parent, tree.Nodes[0].Text);
                 Assert.Equal("rock", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+
+                // A child can be a parent in turn: filling under rock nests the new object one
+                // level deeper and leaves the top level as it was.
+                int rootCount = tree.Nodes.Cast<TreeNode>().Count();
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                long rockObject = editor.Window.SceneEditor.SelectedGameObject.ToInt64();
+                Assert.NotEqual(parentObject, rockObject);
+                editor.Fill("dirt");
+                Assert.Equal("TerraformFill \"dirt \" " + rockObject, editor.Log().Last());
+                Assert.Equal(rootCount, tree.Nodes.Cast<TreeNode>().Count());
+                Assert.Equal(parent, tree.Nodes[0].Text);
+                Assert.Equal("rock", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("dirt", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void FillSendsSeveralTypesInOneCallWithAZeroParentAtTheRoot()
+        {
+            using (Editor editor = new Editor())
+            {
+                // Two types make one call, not two. Their order in the quoted string is left
+                // open, so the line is checked piece by piece and by its length.
+                editor.Fill("grass", "dirt");
+                Assert.Equal(2, editor.Log().Length);
+                String line = editor.Log().Last();
+                Assert.StartsWith("TerraformFill \"", line);
+                Assert.EndsWith("\" 0", line);
+                Assert.Contains("grass ", line);
+                Assert.Contains("dirt ", line);
+                Assert.Equal("TerraformFill \"grass dirt \" 0".Length, line.Length);
             }
         }
 
@@ -107,15 +172,23 @@
                 fringe.CornerList.SelectedItems.Add("dirt");
                 fringe.FillList.SelectedItems.Add("rock");
                 fringe.KnobList.SelectedItems.Add("grass");
-                // An offset that parses is sent as written, as 0.5 here. The text half is sent as
-                // 0.
+                // An offset that parses is sent as written, as 0.5 and -1 here. The text half and
+                // an empty box are sent as 0.
                 fringe.textBoxKnobOffset.Text = "0.5";
                 fringeButton.PerformClick();
                 fringe.textBoxKnobOffset.Text = "half";
+                fringeButton.PerformClick();
+                fringe.textBoxKnobOffset.Text = "-1";
+                fringeButton.PerformClick();
+                fringe.textBoxKnobOffset.Text = "";
                 fringeButton.PerformClick();
                 // The order is side, corner, fill and knob, each a quoted list of names ending in
                 // a space, then the offset and a final 0.
-                Assert.Equal(new[] { "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" 0.5 0", "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" 0 0" },
+                Assert.Equal(new[] {
+                        "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" 0.5 0",
+                        "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" 0 0",
+                        "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" -1 0",
+                        "TerraformFringe \"grass \" \"dirt \" \"rock \" \"grass \" 0 0" },
                     editor.Log().Skip(1));
             }
         }
@@ -141,6 +214,10 @@
                 Editor.Find<Button>(fringe, "buttonSave").PerformClick();
                 Assert.True(System.IO.File.Exists("Editor/Fringe/hills"));
                 Assert.Contains("hills", profiles.Items.Cast<String>());
+                // Saving again under the same name overwrites the one file and adds no second entry.
+                Editor.Find<Button>(fringe, "buttonSave").PerformClick();
+                Assert.Single(System.IO.Directory.GetFiles("Editor/Fringe"));
+                Assert.Equal(1, profiles.Items.Cast<String>().Count(name => name == "hills"));
 
                 reset.PerformClick();
                 foreach (ListBox list in new[] { fringe.SideList, fringe.CornerList, fringe.FillList, fringe.KnobList })
@@ -158,5 +235,48 @@
                 Assert.Equal("0.25", fringe.textBoxKnobOffset.Text);
             }
         }
+
+        [Fact]
+        public void ChoosingBetweenTwoSavedProfilesReplacesThePanelEachTime()
+        {
+            using (Editor editor = new Editor())
+            {
+                TerraformFringe fringe = editor.Window.TerraformFringe;
+                ComboBox profiles = Editor.Find<ComboBox>(fringe, "comboBoxProfiles");
+                Button save = Editor.Find<Button>(fringe, "buttonSave");
+                fringe.SideList.SelectedItems.Add("grass");
+                fringe.CornerList.SelectedItems.Add("grass");
+                fringe.FillList.SelectedItems.Add("grass");
+                fringe.KnobList.SelectedItems.Add("grass");
+                fringe.textBoxKnobOffset.Text = "0.25";
+                profiles.Text = "hills";
+                save.PerformClick();
+
+                Editor.Find<Button>(fringe, "buttonReset").PerformClick();
+                fringe.SideList.SelectedItems.Add("rock");
+                fringe.CornerList.SelectedItems.Add("grass");
+                fringe.FillList.SelectedItems.Add("dirt");
+                fringe.KnobList.SelectedItems.Add("rock");
+                fringe.textBoxKnobOffset.Text = "0.75";
+                profiles.Text = "valley";
+                save.PerformClick();
+                Assert.Equal(2, System.IO.Directory.GetFiles("Editor/Fringe").Length);
+
+                // Loading one profile over the other replaces every list and the offset, with
+                // nothing left over from what the panel held before.
+                profiles.SelectedIndex = -1;
+                profiles.SelectedItem = "hills";
+                foreach (ListBox list in new[] { fringe.SideList, fringe.CornerList, fringe.FillList, fringe.KnobList })
+                    Assert.Equal(new Object[] { "grass" }, list.SelectedItems.Cast<Object>());
+                Assert.Equal("0.25", fringe.textBoxKnobOffset.Text);
+
+                profiles.SelectedItem = "valley";
+                Assert.Equal(new Object[] { "rock" }, fringe.SideList.SelectedItems.Cast<Object>());
+                Assert.Equal(new Object[] { "grass" }, fringe.CornerList.SelectedItems.Cast<Object>());
+                Assert.Equal(new Object[] { "dirt" }, fringe.FillList.SelectedItems.Cast<Object>());
+                Assert.Equal(new Object[] { "rock" }, fringe.KnobList.SelectedItems.Cast<Object>());
+                Assert.Equal("0.75", fringe.textBoxKnobOffset.Text);
+            }
+        }
     }
 }
